Subclasses of FileNodeFactory can only half customise file nodes. Files loaded through LoadChildren respect CreateExistingFileViewModelOverride, but CreateNode ignores it, so the same file can get a different node type depending on how it enters the tree. A subclass also cannot leave a file out, since returning null breaks the whole load, and it cannot choose the order.

Subclasses should be able to decide which files appear, what node each gets and how a directory's files are ordered, with CanCreateNode, CreateNode and LoadChildren agreeing on the first two. The plain factory must behave as it does today.

The factory has two ways to a file node, and they do not agree. The loading loop wraps each file with CreateExistingFileViewModelOverride, which is virtual. CreateNode goes through the private CreateExistingFileViewModel, which builds an ExistingFileViewModel directly. The comment on the virtual method even says so. For the plain factory this makes no difference, because both build the same type with the same arguments. It matters as soon as somebody overrides the method.

Take a subclass whose override returns its own node type. If the directory is loaded and holds a file, that file gets the subclass's node. If the same file is passed to CreateNode with the same parent, the result under the present lines is an ExistingFileViewModel. I expect CreateNode to be what the tree uses when a single file shows up after the directory is already open, though that still has to be checked. If so, the node type depends on timing, which nobody wants.

The second gap is that a subclass cannot decline a file. The natural attempt is to return null from the override. The loop adds whatever it gets to the list, null included, and then the sort reads n.DisplayName on each entry. With three files where the override returns null for one, enumeration ends in a NullReferenceException and the other two are lost as well. Under the new lines the null is not added, and the two remaining nodes are sorted and yielded.

The third gap is the order. The sort sits inside a private iterator with a fixed key and a fixed comparer. A subclass that wants another order has to override LoadChildren and sort the result a second time, which is awkward when the class already invites subclasses to customise its nodes.

My plan is to bring both creation paths together in one private method, CreateFileNode. It keeps the null check on parent and file that CreateExistingFileViewModel has today, asks whether the file is wanted, and then calls the existing virtual method. CreateNode passes its two casts straight in, so a parent that is not an existing directory, or an object that is not a file, still gives null. The loop calls the same method.

I could instead make CreateExistingFileViewModel virtual and leave two methods to override. That would keep the trap: a subclass would have to know about both and keep them in step. Keeping CreateExistingFileViewModelOverride as the single creation point, with its name and signature unchanged, means existing overrides still compile and simply begin to apply in the place they were missing. Its base body still builds the ExistingFileViewModel, so the second copy of that constructor call can go.

For leaving files out I add a protected virtual IncludeFile that returns true by default. Null from the creation method would be enough for loading and for CreateNode, but not for CanCreateNode, which has to answer before any node exists. Creating a node just to find out whether it would be null is wasteful and may have side effects. A separate question about the file is cheap and can be asked in both places.

IncludeFile takes only the file and not the parent. That is deliberate: CanCreateNode receives an object and the handled flag and has no parent to offer. If the method accepted a parent, it would have to be null in one of the two cases, and overrides would give different answers for the same file. The comment on the method says that the answer should rest on the file alone.

CanCreateNode keeps its first test, so a handled object is still refused before anything else. For an unhandled object it now casts to IFile and requires IncludeFile to agree. For the plain factory the result equals the present type test. For a subclass that leaves a file out, the present lines answer true for it, while the new lines answer false. CreateNode also returns null for such a file if somebody calls it without asking first.

There is a subtle point around handledObjects. The loop only reads the set and never adds to it, and I keep it that way. A file that is left out is therefore not marked as handled, so another factory has the chance to make a node for it. The handled check also stays ahead of IncludeFile, so a subclass is not asked about files that are already claimed.

CanLoadChildren does not ask IncludeFile, and I want that to be explicit. It answers from Exists and IsEmpty today. Asking about every file would mean listing the directory just to decide whether it can expand, and the existing comment shows that subdirectories count there too, so a false answer on the strength of files alone could be wrong. The cost is that a directory whose files are all left out can still look expandable and then yield nothing from this factory. I accept that and note it in a comment.

For the order I move the existing OrderBy expression into a protected virtual SortFileNodes and let the iterator walk its result. I prefer this to exposing a comparer, because a subclass may want to sort on something other than the display name, or to group first. The default expression is the same, so for the plain factory files with display names a2, a10 and a1 come out exactly as they do now, probably a1, a2, a10 given the comparer's name. SortFileNodes never sees a null entry, since the loop filters them out beforehand.

Laziness does not change. The iterator still does its work only when enumerated, which now also means that IncludeFile and SortFileNodes run at that moment, and I extend the comment in LoadChildren accordingly. All files are still wrapped before the first node is yielded. Exceptions thrown by an override are not caught; they surface during enumeration, just as an exception from the creation override does today.

Tests should pin the plain factory first: CanCreateNode for a file, handled and unhandled, CreateNode with a foreign parent giving null, and the loaded order. Then a small subclass with its own node type should get that type from both LoadChildren and CreateNode. Another that refuses one file through IncludeFile should see it missing from the load, refused by CanCreateNode and null from CreateNode, while handledObjects stays untouched. One that returns null from the creation override should still load the other files, and one that reverses SortFileNodes should see its order kept.

@@ -1,8 +1,11 @@
 /*
  * Builds tree nodes for files that exist on disk inside an existing directory node. When a
- * directory expands, its files are read, any already present in handledObjects are skipped, and
- * the rest are wrapped through an overridable creation hook and sorted with NaturalSortComparer by
- * display name. Each node receives the parent's modification tree and debug states together with
+ * directory expands, its files are read, any already present in handledObjects or turned down by
+ * IncludeFile are skipped, and the rest are wrapped through CreateExistingFileViewModelOverride and
+ * put in order by SortFileNodes, which by default uses NaturalSortComparer on the display name.
+ * CreateNode asks the same inclusion and creation hooks for a single file, so a file gets the same
+ * kind of node whichever way it enters the tree. By default each node receives the parent's
+ * modification tree and debug states together with
  * the cached services. Repository nodes and deleted directories get no file children from this
  * factory.
  */
@@ -57,7 +60,10 @@
                 // Handled. Do not create another node if one has already been created for the object.
                 return false;
             }
-            return nodeObject is IFile;
+            // A file that a subclass leaves out is refused here too, so that it does not enter the
+            // tree as a single node after LoadChildren has skipped it.
+            var file = nodeObject as IFile;
+            return file != null && IncludeFile(file);
         }
 
         public override bool CanLoadChildren(ParentNodeViewModel parentNode) {
@@ -71,6 +77,9 @@
             try {
                 // Check for any child-node that can be displayed here.
                 // To check for subdirectories we have to check if the directory exists. Accessing IsEmpty on a non-existing (Windows) directory throws an exception.
+                // IncludeFile is not asked, because that would mean listing all files just to decide
+                // whether the node can expand. A directory whose files are all left out can therefore
+                // still look expandable.
                 return directory.Directory.Exists && !directory.Directory.IsEmpty();
             } catch (Exception) {
                 // Accessing the directory can sometimes case errors. Alas: it is not accessible then. Do not expand node.
@@ -79,21 +88,15 @@
         }
 
         public override NodeViewModel CreateNode(ParentNodeViewModel parent, object nodeObject) {
-            var file = nodeObject as IFile;
-            // The parent is cast to ExistingDirectoryViewModel; for any other parent the cast
-            // gives null and so does the result.
-            if (file != null) {
-                return CreateExistingFileViewModel(parent as ExistingDirectoryViewModel, file);
-            }
-
-            return null;
+            // For any other kind of parent or object the cast gives null, and so does the result.
+            return CreateFileNode(parent as ExistingDirectoryViewModel, nodeObject as IFile);
         }
 
         public override IEnumerable<NodeViewModel> LoadChildren(ParentNodeViewModel parentNode, HashSet<object> handledObjects) {
             var directory = parentNode as ExistingDirectoryViewModel;
             if (directory != null) {
-                // LoadChildrenForExistingDirectory is an iterator, so the disk is read only when
-                // the result is enumerated.
+                // LoadChildrenForExistingDirectory is an iterator, so the disk is read, and the
+                // hooks for subclasses are called, only when the result is enumerated.
                 return LoadChildrenForExistingDirectory(directory, handledObjects);
             }
 
@@ -101,13 +104,24 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to create another node type for files loaded through
-        /// LoadChildren. CreateNode does not use this hook and always builds ExistingFileViewModel.
-        /// It has no null checks, because its only caller passes a non-null parent.
+        /// Creates the node for a file. Subclasses can override this to create another node type,
+        /// both for files loaded through LoadChildren and for single files passed to CreateNode.
+        /// Returning null leaves the file without a node. It has no null checks, because
+        /// CreateFileNode checks the parent and the file before calling it.
         /// </summary>
         protected virtual NodeViewModel CreateExistingFileViewModelOverride(ExistingDirectoryViewModel parentDirectory, IFile file) {
             return new ExistingFileViewModel(parentDirectory, TreeManager, Dispatcher, file, MessageBox, RenameManager,
                 parentDirectory.ModificationTree, parentDirectory.DebugStates);
+        }
+
+        /// <summary>
+        /// Decides whether a file gets a node from this factory; by default every file does.
+        /// Subclasses can override this to leave files out. The answer should rest on the file
+        /// alone, because CanCreateNode has no parent to offer. A file that is left out is not
+        /// marked as handled, so another factory can still create a node for it.
+        /// </summary>
+        protected virtual bool IncludeFile(IFile file) {
+            return true;
         }
 
         protected override void OnOptionsChanged() {
@@ -115,15 +129,26 @@
         }
 
         /// <summary>
-        /// A null parent or file returns null instead of throwing.
+        /// Puts the file nodes of one directory in the order in which LoadChildren returns them, by
+        /// default in natural order of their display names. Subclasses can override this to sort or
+        /// group differently. No node passed in is null. Only the nodes returned are shown, so an
+        /// override has to return all of them.
         /// </summary>
-        private ExistingFileViewModel CreateExistingFileViewModel(ExistingDirectoryViewModel parentDirectory, IFile file) {
-            if (parentDirectory == null || file == null) {
+        protected virtual IEnumerable<NodeViewModel> SortFileNodes(IEnumerable<NodeViewModel> nodes) {
+            return nodes.OrderBy(n => n.DisplayName, new NaturalSortComparer());
+        }
+
+        /// <summary>
+        /// Creates every file node of this factory, for LoadChildren and CreateNode alike. A null
+        /// parent or file returns null instead of throwing, and so does a file that a subclass
+        /// leaves out.
+        /// </summary>
+        private NodeViewModel CreateFileNode(ExistingDirectoryViewModel parentDirectory, IFile file) {
+            if (parentDirectory == null || file == null || !IncludeFile(file)) {
                 return null;
             }
 
-            return new ExistingFileViewModel(parentDirectory, TreeManager, Dispatcher, file, MessageBox, RenameManager,
-                parentDirectory.ModificationTree, parentDirectory.DebugStates);
+            return CreateExistingFileViewModelOverride(parentDirectory, file);
         }
 
         private IEnumerable<NodeViewModel> LoadChildrenForExistingDirectory(ExistingDirectoryViewModel parentDirectory, HashSet<object> handledObjects) {
@@ -136,17 +161,20 @@
             foreach (var file in parentDirectory.Directory.GetFiles()) {
                 // The set is only read here and files are never added to it, so a file claimed
                 // earlier in the same load is skipped.
-                if (!handledObjects.Contains(file)) {
-                    var node = CreateExistingFileViewModelOverride(parentDirectory, file);
+                if (handledObjects.Contains(file)) {
+                    continue;
+                }
+
+                // No node means that a subclass left the file out; the other files still load.
+                var node = CreateFileNode(parentDirectory, file);
+                if (node != null) {
                     nodes.Add(node);
                 }
             }
 
             // Sorting needs the full list, so nothing is yielded until all files have been
             // wrapped.
-            var sortedNodes = nodes.OrderBy(n => n.DisplayName, new NaturalSortComparer());
-
-            foreach (var node in sortedNodes) {
+            foreach (var node in SortFileNodes(nodes)) {
                 yield return node;
             }
         }
